The panorama viewer can hold camera data that belongs to another panorama. After a load by path, loading from a stream or a ready panorama object keeps the earlier file's room data, and the object load also keeps its FilePath. A failed open by path leaves FilePath naming a file that never loaded, and clearing or resetting the viewer forgets neither. A panorama with no XML beside it still reports that it has some. FilePath, KrpanoXMLBuilder and PanoramaContainsKrpanoXML should describe only the panorama currently loaded, so the camera is never aimed using another scene's room.

The three SetPanorama overloads end in the one that takes a PanoramaFile, and that one calls InitKrpanoXML(FilePath). So the camera data is chosen by whatever FilePath holds at that moment, not by anything the caller says about the file being loaded. The path overload sets FilePath, the stream overload sets it to null, and the PanoramaFile overload leaves it alone.

That gives two separate ways to end up with the wrong data. InitKrpanoXML does all its work, including setting KrpanoXMLBuilder to null, inside the check that the path is not empty, so a null path means the old builder survives. And a direct call with a PanoramaFile inherits the path of an earlier load, so the XML of that earlier file is read again and attached to a different panorama.

Take a.pano with a.xml beside it, loaded by path, followed by a second panorama from a stream. Today the second load sets FilePath to null, InitKrpanoXML does nothing, and KrpanoXMLBuilder still holds a.xml. If both panoramas have a variation of the same name, the camera is probably oriented from the first one's room. With the new code the builder becomes null before the path is examined, and the method returns with no camera data. If the second load is a PanoramaFile object instead, FilePath today stays a.pano and a.xml is read a second time. Afterwards FilePath is null and nothing is read.

The cause is that FilePath serves as a hidden argument between the overloads. I could set FilePath to null in the public PanoramaFile overload, but the path overload goes through that same method and would lose its own path. So I move the shared body into a private LoadPanorama that takes the path explicitly, and each public overload states what it knows: the path overload passes its path, the other two pass null. The public signatures and their default arguments stay as they are, so calls such as SetPanorama(path, false) and SetPanorama(panoramaFile, false) compile unchanged.

Passing the path along also settles when it is recorded. Today the path overload assigns FilePath before File.OpenRead, so a missing or locked file throws with FilePath already naming it while the previous panorama is still in place. Inside LoadPanorama the assignment comes only after PanoramaFile.FromFile has returned. The exception still reaches the caller, but FilePath and the builder keep describing the panorama that is really loaded. The stream overload gains the same property, since it no longer blanks FilePath before parsing. The load still happens inside the using block, because I cannot assume the file object has finished with the reader by then.

In InitKrpanoXML I move the reset to the top and return early on an empty path. That makes one rule for every case: the old data goes first, and new data appears only if a read succeeds. The empty catch around the read stays, so a malformed XML file still loads quietly without camera data, as it does now.

There is a related false answer in GetKrpanoXMLBuilderFromKrpanoXml. When the sibling file does not exist it returns a fresh, unread KrpanoXMLBuilder, so a panorama c.pano without c.xml ends with a non-null builder, and PanoramaContainsKrpanoXML, which is a null check on that property, says true. Returning null there makes it false. Code that reads KrpanoXMLBuilder directly now gets null in this case, but null is already possible today after a failed read or on a viewer first filled from a stream, so a careful reader of the property has to allow for it already. I still want to check other users of it for that assumption.

Clearing needs the same treatment. ResetPanorama drops m_panoramaFile and empties the list but leaves FilePath and KrpanoXMLBuilder as they were, so an empty viewer goes on claiming a path and room data. I set both to null beside m_panoramaFile. ClearPanorama disposes the file and then calls ResetPanorama, so one place covers both.

The order inside the load matters and stays: the XML is read before the list is refilled, because selecting the first variation is what triggers the camera adjustment. LoadPanorama therefore sets FilePath and calls InitKrpanoXML as its first two steps. Callers that load by path and then call ResetCameraPosition and AdjustCameraPosition get the same builder as before whenever the XML exists and is readable.

A test should load by path with an XML sibling and check that FilePath is that path and PanoramaContainsKrpanoXML is true. From that state it should load by stream, load by object, clear and reset, and expect a null path, a null builder and false each time. It should also try a path that does not exist, expecting the exception and the old FilePath, and a panorama without a sibling, expecting its own path but false.

@@ -1,7 +1,8 @@
 /*
  * Hosts a cubic panorama viewer together with a list of scene variations, a day/night toggle and a
- * full-screen button. The SetPanorama overloads load a PanoramaFile. The path overload records
- * FilePath, and InitKrpanoXML uses it to read a sibling .xml file that holds camera and room data.
+ * full-screen button. The SetPanorama overloads load a PanoramaFile through LoadPanorama, which
+ * records FilePath (null for a load without a path). InitKrpanoXML drops the previous panorama's
+ * camera and room data and uses the path to read the new data from a sibling .xml file.
  * Filling the variation list and selecting index 0 raises SelectionChanged. That handler pushes
  * the variation's day and night images into m_cubicPanoramaViewer and then orients the camera from
  * the Krpano data. The loaded file is disposed when it is replaced or cleared. Button images are
@@ -87,24 +88,34 @@
 
 		public void SetPanorama(Stream data, bool isFromViewer = false)
 		{
-			// With no path, InitKrpanoXML does nothing, so any KrpanoXMLBuilder from an earlier
-			// path-based load stays in place.
-			FilePath = null;
-			SetPanorama(PanoramaFile.FromFile(data, null), isFromViewer);
+			// A stream has no path, so there is no sibling .xml file to look for.
+			LoadPanorama(PanoramaFile.FromFile(data, null), null, isFromViewer);
 		}
 
 		public void SetPanorama(string path, bool isFromViewer = false)
 		{
-			FilePath = path;
 			using (var reader = File.OpenRead(path))
 			{
-				SetPanorama(PanoramaFile.FromFile(reader, null), isFromViewer);
+				// The path is recorded only after the file has been read, so a failed open leaves
+				// FilePath describing the panorama that is still loaded.
+				LoadPanorama(PanoramaFile.FromFile(reader, null), path, isFromViewer);
 			}
 		}
 		public string FilePath { get; private set; }
 		
 		public void SetPanorama(PanoramaFile file, bool isFromViewer = false)
 		{
+			// The path of an earlier load says nothing about this file, so none is passed on.
+			LoadPanorama(file, null, isFromViewer);
+		}
+
+		/// <summary>
+		/// Shared by all SetPanorama overloads. The path is the location the file was read from,
+		/// or null when it is not known; without it the panorama has no Krpano data.
+		/// </summary>
+		private void LoadPanorama(PanoramaFile file, string path, bool isFromViewer)
+		{
+			FilePath = path;
 			// The XML is read first, so the camera data is ready when the selection below triggers
 			// AdjustCameraPosition.
 			InitKrpanoXML(FilePath);
@@ -182,6 +193,9 @@
 		{
 			m_listBoxVariations.Items.Clear();
 			m_panoramaFile = null;
+			// The path and the camera data belong to the panorama that has just been dropped.
+			FilePath = null;
+			KrpanoXMLBuilder = null;
 			m_listBoxVariations.SelectedIndex = 0;
 			m_cubicPanoramaViewer.SetDayNightSliderVisibility(false);
 			m_variationsButton.Source = (ImageSource)Resources["VariationWeb-01"];
@@ -270,13 +284,12 @@
 
 		private KrpanoXMLBuilder GetKrpanoXMLBuilderFromKrpanoXml(string filePath)
 		{
+			// A missing file yields no builder, so PanoramaContainsKrpanoXML is false.
+			if (!File.Exists(filePath))
+				return null;
+
 			var builder = new KrpanoXMLBuilder();
-			// A missing file still yields an empty, non-null builder, so PanoramaContainsKrpanoXML
-			// is true.
-			if (File.Exists(filePath))
-			{
-				builder.ReadXMLFile(filePath);
-			}
+			builder.ReadXMLFile(filePath);
 			return builder;
 		}
 
@@ -379,20 +392,21 @@
 
 		private void InitKrpanoXML(string panoramaFilePath)
 		{
-			if (!String.IsNullOrEmpty(panoramaFilePath))
-			{
-				// The builder is cleared first, so a failed read leaves it null. For example,
-				// scene.pano leads to reading scene.xml.
-				KrpanoXMLBuilder = null;
-				string xmlFilePath = Path.ChangeExtension(panoramaFilePath, "xml");
-
-				try
-				{
-					KrpanoXMLBuilder = GetKrpanoXMLBuilderFromKrpanoXml(xmlFilePath);
-				}
-				catch (Exception)
-				{
-				}
+			// The builder is cleared first, so neither a load without a path nor a failed read
+			// keeps the data of the previous panorama.
+			KrpanoXMLBuilder = null;
+			if (String.IsNullOrEmpty(panoramaFilePath))
+				return;
+
+			// For example, scene.pano leads to reading scene.xml.
+			string xmlFilePath = Path.ChangeExtension(panoramaFilePath, "xml");
+
+			try
+			{
+				KrpanoXMLBuilder = GetKrpanoXMLBuilderFromKrpanoXml(xmlFilePath);
+			}
+			catch (Exception)
+			{
 			}
 		}
 
